SyncFileInfo documents MD5 as the normal string form of a file's hash, but nothing ever fills it, so it is always null even when MD5AsBase64 holds a hash. A service that reports hexadecimal digests also has no way to hand one over. MD5 should give the lowercase hexadecimal form of whatever MD5AsBase64 holds, or null if that is not a valid MD5 hash. Callers should be able to supply a hexadecimal hash, with malformed text refused and empty text clearing it, and ask whether two files share a hash, with "unknown" kept distinct from "different".

The class carries two hash properties side by side. MD5AsBase64 is an ordinary read-write property, so whoever builds an instance can fill it. MD5 is declared with a private setter, which means no device or manager class can assign it, and the class itself never does. Its summary promises "a normal string representation", yet a reader of that property gets null for every file, whatever is known about the content.

That is worse than a missing member, because it looks like an answer. Someone who compares the MD5 of two instances today compares null with null and concludes that the files are equal. The information is there in the base-64 property, so the natural repair is to derive one from the other instead of asking every caller to fill both.

Take the hash of an empty file. A caller sets MD5AsBase64 to "1B2M2Y8AsgTpgAmY7PhCfg==" and reads MD5. With the auto-property and its private setter the result is null. With a derived getter the sixteen decoded bytes are written out as "d41d8cd98f00b204e9800998ecf8427e", which is the form most tools print.

I make MD5AsBase64 the only stored form and compute MD5 from it on each read. The alternative is two stored strings kept in step by their setters, but that gives two places where the truth can live and a question about which one wins. The existing code already leans on the base-64 form: LocalDevice returns file.MD5AsBase64 == localMd5. That comparison keeps working without any change, because the property stays a plain get and set that accepts any string, null included.

The getter must not throw. Reading a property in a debugger, a binding or a serializer should be harmless, and today it is. So a null or empty base-64 value gives null, text that Convert.FromBase64String rejects gives null, and so does anything that decodes to a length other than sixteen bytes. I catch only FormatException, since a null argument is excluded before the call and that is the one failure bad text can cause.

The length check earns its place with a second example. Suppose a caller mistakenly puts the hexadecimal text "d41d8cd98f00b204e9800998ecf8427e" into MD5AsBase64. Every character there is also a legal base-64 character and thirty-two is a multiple of four, so decoding succeeds and yields twenty-four bytes. Without the check MD5 would show forty-eight digits that mean nothing. With it MD5 is null, just as it is now, and the mistake does not pass for a hash.

For the opposite direction, the obvious idea is to make the MD5 setter public and let it write the base-64 value. I decide against that because the file imports Newtonsoft.Json, so instances are probably serialized somewhere, though I would still have to check where. Text written so far would contain a null MD5, and a public setter would receive that null on reading and could wipe the base-64 hash read just before it. An explicit method, SetMD5FromHex, has no such side effect, and MD5 simply becomes read-only.

If instances are serialized, one difference follows: the MD5 entry, so far always null, carries the hexadecimal text when the hash is valid. The entry's name does not change, and with no setter to receive it the value is not used on reading. I consider that acceptable because it is precisely what the property claims to hold, but a consumer of such text deserves a look.

SetMD5FromHex accepts upper and lower case, since services differ on that, and stores the canonical base-64 text. Passing "D41D8CD98F00B204E9800998ECF8427E" leaves MD5AsBase64 at "1B2M2Y8AsgTpgAmY7PhCfg==", so the equality test in LocalDevice can use a hash that arrived as hexadecimal, provided its local value is ordinary base-64 of the same content. Null or empty text clears the hash, because a service that omits the digest is an ordinary case and not an error.

Malformed text is different: it means that the caller passes the wrong field or a damaged value, and silently storing nothing would hide it. So a wrong length or a non-hexadecimal character raises FormatException. Both checks run before MD5AsBase64 is assigned, which means a refused value leaves the earlier hash untouched. For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style does not admit signs or surrounding spaces, so a pair such as "+1" is rejected instead of being read as one. It needs System.Globalization, which joins the imports.

The comparison is where null matters most. HasSameMD5 returns a nullable bool: true or false when both hashes are valid, null when either is missing or unusable. A plain bool would have to fold "unknown" into "different", and a synchronization step could then treat a file without a hash as changed. FileManager already weighs localFile.Size against remoteFile.Size and can mark a file as Conflict, so it is a likely place to ask this question later. I leave it alone, because altering its decisions is a separate matter.

I compare the derived hexadecimal strings and not the base-64 texts. Base-64 decoding ignores white space, so a value with a trailing line break denotes the same hash while the raw strings differ. It also means that two identical pieces of garbage do not count as a match. A null argument answers null as well, since a file with no counterpart on the other side has no hash to compare with.

The decoding sits in one private helper next to the two methods, and the sixteen-byte length is a named constant used by both directions. I do not keep the decoded result, because decoding twenty-four characters is trivial and a kept value would have to be invalidated whenever MD5AsBase64 changes. The remarks on both properties, and the description at the top of the file, should say which form is stored and which is derived.

Tests should pin the empty-file pair in both directions, including upper-case input, and check that MD5 follows when MD5AsBase64 is reassigned. They should cover null, empty, undecodable and wrongly sized base-64 values, all giving null without an exception. For the hexadecimal input they should cover thirty-one digits and a stray "g" raising FormatException with the previous hash intact, and an empty string clearing it. The comparison needs one case for each of its three answers, plus a null argument.

@@ -3,10 +3,12 @@
  * modification times, existence and size with the action chosen for it. The location is split into
  * Root and RelativePath, and FullPath joins them. The RelativePath setter drops one leading
  * backslash so the join keeps the root. LinkedItem and Tag hold arbitrary references, which Copy
- * shares rather than duplicates.
+ * shares rather than duplicates. MD5AsBase64 stores the content hash, and MD5 shows the same hash
+ * in hexadecimal.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 
 namespace GARTEBEX.DataExchange.Models
@@ -25,6 +27,12 @@
 
 
         /// <summary>
+        /// The length of an MD5 hash, in bytes.
+        /// </summary>
+        private const int MD5ByteCount = 16;
+
+
+        /// <summary>
         /// This action indicates the required step to synchronize files.
         /// </summary>
         public SyncAction Action { get; set; }
@@ -131,15 +139,29 @@
 
 
         /// <summary>
-        /// The MD5 hash in base-64 format.
+        /// The MD5 hash in base-64 format.<br />
+        /// This is the stored form of the hash, any text is accepted. The MD5 property is derived from it.
         /// </summary>
         public string MD5AsBase64 { get; set; }
 
 
         /// <summary>
-        /// The MD5 as a normal string representation.
-        /// </summary>
-        public string MD5 { get; private set; }
+        /// The MD5 as a normal string representation, in 32 lowercase hexadecimal digits.<br />
+        /// Null when MD5AsBase64 does not hold a valid MD5 hash.
+        /// </summary>
+        public string MD5
+        {
+            get
+            {
+                byte[] hash = GetMD5Bytes();
+
+                if (hash == null)
+                    return null;
+
+                // BitConverter writes "D4-1D-8C", the usual notation is "d41d8c".
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
 
 
         /// <summary>
@@ -204,6 +226,76 @@
 
 
         /// <summary>
+        /// Sets the hash from its hexadecimal form, for services that report it that way.<br />
+        /// MD5AsBase64 receives the same hash in base-64 format.
+        /// </summary>
+        /// <param name="hex">32 hexadecimal digits in either case. Null or an empty string clears the hash.</param>
+        /// <exception cref="FormatException">The text is not an MD5 hash. The current hash is kept.</exception>
+        public void SetMD5FromHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                MD5AsBase64 = null;
+                return;
+            }
+
+            if (hex.Length != MD5ByteCount * 2)
+                throw new FormatException("An MD5 hash must have 32 hexadecimal digits.");
+
+            byte[] hash = new byte[MD5ByteCount];
+
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // AllowHexSpecifier on its own refuses signs and spaces, so "+1" is not read as 1.
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash[i]))
+                    throw new FormatException("An MD5 hash can only contain hexadecimal digits.");
+            }
+
+            MD5AsBase64 = Convert.ToBase64String(hash);
+        }
+
+
+        /// <summary>
+        /// Compares the hash of this file with the hash of another file.
+        /// </summary>
+        /// <param name="other">The file to compare with, may be null.</param>
+        /// <returns>True or false when both hashes are valid, null when either one is unknown.</returns>
+        public bool? HasSameMD5(SyncFileInfo other)
+        {
+            // The derived form is compared because two base-64 texts can differ in white space
+            // and still denote the same hash.
+            string thisHash = MD5;
+            string otherHash = other == null ? null : other.MD5;
+
+            if (thisHash == null || otherHash == null)
+                return null;
+
+            return thisHash == otherHash;
+        }
+
+
+        /// <summary>
+        /// Decodes MD5AsBase64. Returns null when it is empty or is not a valid MD5 hash.
+        /// </summary>
+        private byte[] GetMD5Bytes()
+        {
+            if (string.IsNullOrEmpty(MD5AsBase64))
+                return null;
+
+            try
+            {
+                // Hexadecimal text is also legal base-64, but it decodes to a different length.
+                byte[] hash = Convert.FromBase64String(MD5AsBase64);
+                return hash.Length == MD5ByteCount ? hash : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Duplicates this instance to a new one.
         /// </summary>
         public SyncFileInfo Copy()
